Every cache operation waits for every other one, even when they concern unrelated entries. A slow read or write of one large entry therefore holds up each lookup in the application, across all cache objects. Operations on different keys should be able to run at the same time, and may then finish in any order. Operations on the same key must still run one at a time, with keys that differ only in case or slash direction treated as the same. Clearing must still run alone, must not be starved by steady traffic, and results must stay as they are.

The cache guards itself with one static semaphore, fileSystemSemaphore, created with a count of 1. The Lock property hands out a token for it, and get, set, remove and clear all begin with the same await on that property. Since the field is static, it does not matter which FileSystemCache object a caller holds: there is a single queue for the whole process.

That is safe, but much stricter than the work needs. Each entry is its own file, found by combining the folder path with the key. Reading one file and replacing another have nothing to do with each other, yet today the second waits until the first has resolved the folder, finished its file work and left the using block. The cache is registered as a singleton service and is also handed to cached collections through Instance, so several independent refreshes probably do meet in that queue.

Two things really need exclusion. Operations on the same file must not overlap, because set and remove check for the file and then act on it. And clear deletes the whole folder with every entry in it, so nothing may be working in the folder while that happens. The single semaphore covers both by forbidding everything; I want to state the two rules separately.

The first rule becomes a lock per key. A dictionary, entryLocks, maps a name to an EntryLock holding its own semaphore with a count of 1. A count called Users records how many operations hold that lock or wait for it. When the last one leaves, the lock is taken out of the dictionary, so the dictionary only grows with what is in flight and not with every key ever used. The dictionary is static, like the old semaphore, so separate cache objects still respect each other.

The second rule needs more than the per-key locks, because clear cannot know which keys are about to arrive. I put a second semaphore, entranceSemaphore, in front. An entry operation holds it only long enough to find or create its lock and count itself in, then releases it and waits for its own key. Clear takes the entrance and keeps it until it is disposed, so nobody new gets in. It also counts itself into every lock then in the dictionary and waits for each in turn.

I consider a fixed array of semaphores chosen by the hash of the key, with clear taking all of them. It is shorter, but two unrelated keys can land on the same slot and wait for each other again, which is the very thing I set out to remove, only less often and harder to explain. A plain concurrent dictionary of semaphores is also short, but it either keeps one for every key forever or has to solve removal while somebody waits, which is what Users does anyway.

Deadlock is the first thing to check. An entry operation holds exactly one key lock while it works, and it has given up the entrance before it waits for that lock. Releasing the key lock needs only the short lock on the dictionary, never the entrance. So clear, sitting on the entrance and waiting for keys, always sees them come free. Two clears cannot interleave, because the second stops at the entrance until the first has let go.

Starvation is the second. If clear merely waited for a moment when the cache is idle, steady traffic could postpone it indefinitely. With the entrance held, the set of operations it has to wait for is fixed when it arrives. If one already counted in gets its lock only after clear does, that is fine too: it runs once clear is done, and the next operation recreates the folder empty, as the comment in clear already says.

Take two reads for the keys "offices" and "profile" that start together. Under the present lines the first takes the only semaphore from 1 to 0, and the second waits until the first token is disposed, however long that takes. Under the new lines each passes the entrance briefly, each gets its own EntryLock with Users at 1, and each takes its own semaphore from 1 to 0. Both proceed, and whichever finishes first returns first.

Now take a set for "profile" and a get for "Profile". The key is used as a file name, and on Windows those names normally mean the same file, so the dictionary compares names with OrdinalIgnoreCase. Both operations find one EntryLock, Users goes to 2, and the second waits. When the first is disposed Users drops to 1 and the other enters; when that one is done it reaches 0 and the lock leaves the dictionary. For the same reason LockEntryAsync turns the alternative separator into the normal one, so that both spellings of a nested key meet. More exotic spellings of one path, such as a leading dot segment, would still get separate locks. I accept that, since keys are probably plain names.

A null key deserves a moment. In GetAsync the lock is taken outside the try, and a dictionary lookup with a null name throws. That would let an exception out where today the key is first used inside the try, and the summary above the method promises null when reading throws. So a null key gets the empty string as its lock name, and the later path building meets the null exactly as it does today. Set and remove also go on to combine the path themselves, so they fail there as before.

Running operations side by side means that the folder lookup can now happen concurrently. Other parts of the program already call GetLocalFolderAsync directly, without any cache lock, so overlapping lookups are not a new situation. The serializer options are shared as well, but they are built once in the static constructor, and the library supports using one options object from several threads. The one difference a caller can notice is order: two operations on different keys, started without awaiting the first, may finish either way round. Operations awaited one after another are unaffected.

The token keeps its shape: AsyncLock is still only created once everything it stands for has been taken, and the using block still gives it back when the body throws. It carries a list because clear holds many locks where an entry operation holds one, which lets a single Dispose serve both. Dispose lowers Users and removes unused locks under the same lock on the dictionary that joining uses, so no operation can pick up an EntryLock just as it is being dropped.

A test should hold one entry open, for example by storing an object whose property getter blocks during serialization, and check that a get for another key completes meanwhile while a get for the same key does not, including with different casing. A second test should start a clear while that entry is held, then start a get for a fresh key, and check that neither finishes until the entry is let go. Last, after a burst of mixed operations has completed, a further clear should finish, which shows that no lock has been left taken.

@@ -1,8 +1,9 @@
 /*
  * Stores objects as JSON files named by key in a "Cache" subfolder of the app cache folder from
- * IStorageFolderService, and reads them back with an optional age limit. Every get, set, remove
- * and clear waits on one static SemaphoreSlim shared by all instances. AsyncLock takes it, and the
- * using block releases it on dispose. JSON goes through a resolver that combines
+ * IStorageFolderService, and reads them back with an optional age limit. Get, set and remove wait
+ * only for operations on the same key; clear runs alone. The locks are static and shared by all
+ * instances. AsyncLock takes them, and the using block releases them on dispose. JSON goes through
+ * a resolver that combines
  * ClientJsonSerializerContext with the reflection-based DefaultJsonTypeInfoResolver.
  */
 using GARDETOR.Framework;
@@ -10,6 +11,7 @@
 using Labs.WinUI.Services;
 using Police.Base.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,15 +25,21 @@
 	public class FileSystemCache : ICache
 	{
 		/// <summary>
-		/// Static with a count of 1, so one cache operation runs at a time across all
-		/// FileSystemCache objects, including those built by Instance.
-		/// </summary>
-		private static readonly SemaphoreSlim fileSystemSemaphore;
+		/// Every operation passes through here before it waits for its key. ClearAsync keeps it
+		/// until it is done, so nothing new starts while the folder is being deleted.
+		/// </summary>
+		private static readonly SemaphoreSlim entranceSemaphore;
+
+		/// <summary>
+		/// Locks of the keys in use, across all FileSystemCache objects, including those built by
+		/// Instance. Only touched inside a lock statement on the dictionary itself.
+		/// </summary>
+		private static readonly Dictionary<string, EntryLock> entryLocks;
 
 		private static readonly JsonSerializerOptions _jsonOptions;
 
 		/// <summary>
-		/// Each read builds a new object; all of them share the static semaphore and options.
+		/// Each read builds a new object; all of them share the static locks and options.
 		/// </summary>
 		public static FileSystemCache Instance
 		{
@@ -61,12 +69,12 @@
 			return folder;
 		}
 
-		private Task<IDisposable> Lock
-		{
-			get
-			{
-				return AsyncLock.CreateAsync(fileSystemSemaphore);
-			}
+		private static Task<IDisposable> LockEntryAsync(string key)
+		{
+			// Both slashes lead to the same file. A null key still fails later, where the path is
+			// built, so here it only needs some name.
+			string name = (key ?? string.Empty).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			return AsyncLock.ForEntryAsync(name);
 		}
 
 		/// <summary>
@@ -75,7 +83,7 @@
 		/// </summary>
 		public async Task<T> GetAsync<T>(string key, TimeSpan? duration) where T : class
 		{
-			using (await Lock)
+			using (await LockEntryAsync(key))
 			{
 				try
 				{
@@ -107,7 +115,7 @@
 
 		public async Task SetAsync(object arg, string key)
 		{
-			using (await Lock)
+			using (await LockEntryAsync(key))
 			{
 				string path = Path.Combine((await this.GetLocalFolderAsync()).Path, key);
 				if (File.Exists(path))
@@ -122,7 +130,7 @@
 
 		public async Task ClearAsync()
 		{
-			using (await Lock)
+			using (await AsyncLock.ForAllAsync())
 			{
 				// Deletes the whole folder with every entry in it; the next operation recreates it
 				// empty.
@@ -132,7 +140,7 @@
 
 		public async Task RemoveAsync(string key)
 		{
-			using (await Lock)
+			using (await LockEntryAsync(key))
 			{
 				string path = Path.Combine((await this.GetLocalFolderAsync()).Path, key);
 				if (File.Exists(path))
@@ -144,7 +152,9 @@
 
 		static FileSystemCache()
 		{
-			fileSystemSemaphore = new SemaphoreSlim(1);
+			entranceSemaphore = new SemaphoreSlim(1);
+			// Keys are file names, and those ignore case.
+			entryLocks = new Dictionary<string, EntryLock>(StringComparer.OrdinalIgnoreCase);
 			// Combine asks the source-generated context first and falls back to reflection for
 			// types that context does not describe.
 			_jsonOptions = new JsonSerializerOptions
@@ -153,27 +163,90 @@
 			};
 		}
 		/// <summary>
-		/// Disposable token made only after WaitAsync completes; each Dispose releases the
-		/// semaphore once.
+		/// Lock of one key. Users counts the operations that hold it or wait for it; at zero it
+		/// leaves entryLocks.
+		/// </summary>
+		private class EntryLock
+		{
+			public string Name { get; set; }
+
+			public int Users { get; set; }
+
+			public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1);
+		}
+
+		/// <summary>
+		/// Disposable token made only after all its semaphores are taken; each Dispose releases
+		/// them once.
 		/// </summary>
 		private class AsyncLock : IDisposable
 		{
-			public SemaphoreSlim Semaphore { get; }
-
-			public AsyncLock(SemaphoreSlim semaphore)
-			{
-				Semaphore = semaphore;
-			}
-
-			public static async Task<IDisposable> CreateAsync(SemaphoreSlim semaphore)
-			{
-				await semaphore.WaitAsync();
-				return new AsyncLock(semaphore);
+			private readonly List<EntryLock> _entries;
+
+			private readonly bool _holdsEntrance;
+
+			private AsyncLock(List<EntryLock> entries, bool holdsEntrance)
+			{
+				_entries = entries;
+				_holdsEntrance = holdsEntrance;
+			}
+
+			public static async Task<IDisposable> ForEntryAsync(string name)
+			{
+				EntryLock entry;
+				await entranceSemaphore.WaitAsync();
+				lock (entryLocks)
+				{
+					if (!entryLocks.TryGetValue(name, out entry))
+					{
+						entry = new EntryLock { Name = name };
+						entryLocks.Add(name, entry);
+					}
+					entry.Users++;
+				}
+				// Given up before waiting for the key, so a busy key does not block the others.
+				entranceSemaphore.Release();
+				await entry.Semaphore.WaitAsync();
+				return new AsyncLock(new List<EntryLock> { entry }, false);
+			}
+
+			public static async Task<IDisposable> ForAllAsync()
+			{
+				List<EntryLock> entries;
+				await entranceSemaphore.WaitAsync();
+				lock (entryLocks)
+				{
+					entries = new List<EntryLock>(entryLocks.Values);
+					foreach (EntryLock entry in entries)
+					{
+						entry.Users++;
+					}
+				}
+				foreach (EntryLock entry in entries)
+				{
+					await entry.Semaphore.WaitAsync();
+				}
+				return new AsyncLock(entries, true);
 			}
 
 			public void Dispose()
 			{
-				Semaphore.Release();
+				lock (entryLocks)
+				{
+					foreach (EntryLock entry in _entries)
+					{
+						entry.Semaphore.Release();
+						entry.Users--;
+						if (entry.Users == 0)
+						{
+							entryLocks.Remove(entry.Name);
+						}
+					}
+				}
+				if (_holdsEntrance)
+				{
+					entranceSemaphore.Release();
+				}
 			}
 		}
 	}
